When the player walks away from a character NPC, or confirms a purchase, the NPC snaps straight from its standing select pose into its rest loop with no transition. Standing up already plays a one-shot intro clip when the skeleton has one. Sitting back down should work the same way: play a sit-down clip first where the art provides it, and keep today's behaviour where it does not.

StandUp and Rest are not symmetric. StandUp looks for a one-shot "into_select_idle" and queues the looping "select_idle" after it. Rest calls SetAnimation on "rest", or on "idle" as a fallback, so the looping pose replaces whatever was playing. Rest runs when RpcUpdateHighlight reports no interactor and again when the purchase popup opens. In both cases the NPC is usually standing in select_idle, so the pose visibly jumps. The missing piece is an outro counterpart to the intro that StandUp already supports.

I will mirror StandUp's pattern. Rest first settles on the looping target, rest or else idle, exactly as it does now. If the skeleton also has an "out_select_idle" clip, it plays that clip once and queues the loop after it with AddAnimation and a zero delay. A skeleton without the clip still gets SetAnimation on the loop, so existing art behaves exactly as it does today. I could generalise StandUp and Rest into one intro-plus-loop helper. That would touch StandUp without need and make its null-intro branch harder to read, so I leave StandUp alone.

The main edge case is that Rest is not only called after StandUp. The highlight RPC probably fires whenever the interactor set changes, so it can run while the NPC is already resting. If I played the sit-down clip on every call, a resting NPC would stand and sit again for no reason. I therefore play the outro only when track 0's current entry is "into_select_idle" or "select_idle". A small helper checks this through spine.state.GetCurrent(0) and returns false when there is no entry or no animation. A skeleton with neither rest nor idle still keeps its current animation: the loop lookup comes first, and the loop continues before the outro is considered. I update the comment to say so. The null guard on spines at the top of Rest stays as it is.

Some examples, for a skeleton holding select_idle with clips out_select_idle and rest. Today Rest sets rest looping at once. After the change, out_select_idle plays once and rest loops after it. For the same skeleton already in rest, both today and after the change Rest simply sets rest again, with no outro. For a skeleton with only idle and no outro clip, the result is unchanged: idle loops at once. If the player comes back mid-sit-down, StandUp's SetAnimation on into_select_idle replaces the outro track as before, so nothing new is needed there.

A test should pin down three things. The outro is queued before the loop only when the current animation is one of the two select clips. A skeleton lacking out_select_idle gets exactly one SetAnimation call with the loop. A skeleton lacking both rest and idle is left untouched.

@@ -154,6 +154,19 @@
         OnChangeCharacter(this, player);
     }
 
+    /// <summary>
+    /// True while track 0 is in the standing select pose, so Rest knows a sit-down clip is due.
+    /// </summary>
+    private static bool IsStanding(SkeletonAnimation spine) {
+        var current = spine.state.GetCurrent(0);
+        if (current == null || current.Animation == null) {
+            return false;
+        }
+
+        string name = current.Animation.Name;
+        return name == "into_select_idle" || name == "select_idle";
+    }
+
     private void StandUp() {
         foreach (var spine in spines) {
             // Plays the one-shot intro where it exists and queues the looping select_idle after
@@ -183,17 +196,25 @@
 
         foreach (var spine in spines) {
             // Prefers a looping rest animation and falls back to idle; a skeleton with neither
-            // keeps its current animation.
+            // keeps its current animation and plays no sit-down clip.
             var rest = spine.Skeleton.Data.FindAnimation("rest");
-            if (rest != null) {
+            if (rest == null) {
+                rest = spine.Skeleton.Data.FindAnimation("idle");
+            }
+            if (rest == null) {
+                continue;
+            }
+
+            // When standing, plays the one-shot out_select_idle where it exists and queues the
+            // loop after it; otherwise the loop starts at once.
+            var out_select_idle = spine.Skeleton.Data.FindAnimation("out_select_idle");
+            if (out_select_idle != null && IsStanding(spine)) {
+                spine.state.SetAnimation(0, out_select_idle, false);
+                spine.state.AddAnimation(0, rest, true, 0);
+            }
+            else {
                 spine.state.SetAnimation(0, rest, true);
             }
-            else {
-                var idle = spine.Skeleton.Data.FindAnimation("idle");
-                if (idle != null) {
-                    spine.state.SetAnimation(0, idle, true);
-                }
-            }
         }
     }
 }
